The tests only ever play the Easy scene. The constructor always loads Easy, and the Medium and Hard scenes are checked only by the menu test, which asks whether they load and contain a player. The retry check is the weakest spot. It starts in Easy and expects Easy back, so it cannot tell "reload the scene being played" apart from "always load Easy". The game-over check also rebuilds its scene by hand and leaves that scene's spawner running. Tests should be able to begin in any difficulty the same clean way, and a score that adds up over more than one kill should be checked.

Today the constructor does all the per-test setup inline. It sets `GameManager.gameSpeed` to 1, `score` to 0 and `gameOver` to false, calls `Load("Easy")` and switches off the `EnemySpawner` it finds. That is a good clean start, but it is tied to one scene name and reachable only by building the class. Any test that wants another start has to repeat the work by hand.

`EnemyBulletOrEnemyOnThePlayerEndsTheGame` does exactly that. Inside its loop it calls `Load("Easy")` and then `GameManager.gameOver = false`. It never switches off the freshly loaded spawner. It relies on a single `Frames(1)` being too short for anything to spawn, which is probably true for the default delay but is not what the constructor's own comment promises ("each test places only the enemies it needs"). The setup is duplicated and has already drifted.

The retry test, `GameOverButtonsRetryOrGoToTheMenu`, sets game over and a score of 300, clicks at (400, 200) and asserts the active scene is "Easy". Because every test starts in Easy, this passes just as well if the retry button always loads Easy. Someone who plays Hard and retries would be sent back to Easy, and nothing in the suite would notice. The Medium and Hard scenes show up only in `MenuButtonLoadsItsScene`, and that test checks only the scene name and that exactly one object is tagged Player.

I want one helper that performs the current constructor body for a named scene. The constructor becomes a call to it with "Easy", so every existing Fact starts exactly as it does today. I will call it `StartIn(string name)`. I avoid plain `Start` so that it is not read as a Unity message method. It resets the three statics, calls `Load(name)` and turns off that scene's spawner. The comment about the engine and statics outliving a test moves with the code. I reword it slightly so it says each start resets them, since the reset now also happens mid-test.

An alternative the code itself suggests is to keep the constructor as it is and have each test call `Load(scene)` plus its own reset lines. That is exactly the duplication that already drifted in the game-over test, so I would rather fold it into one place. Another option is to add a constructor parameter, but xUnit builds the test class without arguments, so that is not available. A static helper that the constructor also calls fits the file's existing pattern of small static helpers like `Load`, `Frames` and `Place`.

With the helper in place, the retry test becomes a Theory over "Easy", "Medium" and "Hard". It calls `StartIn(scene)` first and asserts that the retry click lands on that same scene. For a Hard start, the present lines never run; the test starts in Easy and asserts "Easy". The new lines start in Hard, set game over and a score of 300, click (400, 200) and expect "Hard". A retry that hard-codes Easy would now fail two of the three cases. The rest of the test stays the same for each scene. `gameOver` must be false after the retry, one frame later the text reads "Score: 0", and the (400, 400) click goes to "Menu". This assumes the game-over GUI is drawn the same way in every difficulty, which is probably so because the menu test shows all three scenes are built with a player. It is still worth confirming when the case runs.

The game-over test becomes a Theory over the three scenes too. Each pass of its loop calls `StartIn(scene)` instead of `Load("Easy")` plus the manual flag reset. This clears `gameOver` as before, and now also turns off the spawner and resets score and speed, so each pass matches the constructor's promise. The loop comment that says each pass starts a fresh scene and clears the flag is reworded to mention the spawner. The hit geometry rests on the player standing at y -4, which the existing comment states for Easy. I expect the other difficulties share the player setup, but if a scene builder puts the player elsewhere this is where it shows.

`PlayerBulletKillsAnEnemyAndScores` gets the same treatment. It calls `StartIn(scene)` at the top and keeps its 1.2-unit placement and its "Score: 100" check. That confirms the enemy prefab, the bullet and the score label behave the same in each difficulty's scene. For the Easy case it reloads Easy right after the constructor did. That is harmless because the helper is idempotent: the same reset and a new scene with the spawner off.

The existing scoring check covers a single kill. A score that fails to accumulate would still pass it, for example one set to 100 on each kill instead of increased. I add a Fact that places two basic enemies at (5, 1.2) and (-5, 1.2), each with a player bullet at y 0 directly below it. This reuses the geometry the single-kill test already relies on: 1.2 apart, beyond the 1-unit touch distance, and meeting within two frames. Ten units separate the pairs, so neither bullet can touch the other enemy. After `Frames(2)` both enemies and both bullets must be gone and the label must read "Score: 200". The basic enemy's first shot comes only around the sixth frame, as the falling-enemy test shows, so no enemy bullet appears within two frames to muddy the bullet count.

I deliberately leave `SpawnerSendsEnemiesFromItsListUntilSwitchedOff` on its own `Load("Easy")`. It needs the spawner running, and its frame counts depend on the Easy spawner's timing, which the other difficulties very likely change. Its comment about the constructor having switched off the previous spawner is still true, since the constructor still does that through the helper. `MenuButtonLoadsItsScene` also keeps `Load("Menu")`, because the Menu scene probably has no spawner for the helper to find.

Edge cases: `Find<EnemySpawner>()` returns null if a scene has no spawner. The helper would then throw on `.isActive`, as the constructor would today, so calling it for Medium or Hard assumes those scenes carry a spawner like Easy does. The menu test shows they load and hold a player, so that is probably so. Tests still run one at a time under the assembly attribute, so resetting statics mid-test in the helper cannot race another test.

Nothing a caller uses changes. The class is a test fixture, and the only new names are the private helper and the new test method. Existing Fact names keep their identities, though three of them become Theories with a scene argument and so report three cases each. No check is dropped or loosened. Every former assertion still runs in the Easy case, and the retry assertion becomes stricter.

@@ -17,12 +17,19 @@
     // Each test starts in a new Easy scene with the spawner off; the scripts' statics are reset.
     public GameTests()
     {
-        // Engine and these statics outlive a test, so each test resets them, and the tests run one
+        StartIn("Easy");
+    }
+
+    // Resets the statics and loads the named scene with its spawner off, so a test can begin in
+    // any of the three difficulties the same way the constructor begins in Easy.
+    static void StartIn(string name)
+    {
+        // Engine and these statics outlive a test, so each start resets them, and the tests run one
         // at a time.
         GameManager.gameSpeed = 1.0f;
         GameManager.score = 0;
         GameManager.gameOver = false;
-        Load("Easy");
+        Load(name);
         // With the spawner off, each test places only the enemies it needs.
         Find<EnemySpawner>().isActive = false;
     }
@@ -136,9 +143,13 @@
         }
     }
 
-    [Fact]
-    public void PlayerBulletKillsAnEnemyAndScores()
-    {
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void PlayerBulletKillsAnEnemyAndScores(string scene)
+    {
+        StartIn(scene);
         // The two start 1.2 apart, beyond the 1-unit touch distance, so they meet only once the
         // bullet has moved.
         Place(0, 5, 1.2f);
@@ -147,6 +158,21 @@
         Assert.Empty(Tagged("Enemy"));
         Assert.Empty(Tagged("Bullet"));
         Assert.Equal("Score: 100", Find<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
+    public void ScoreAddsUpOverSeveralKills()
+    {
+        // Two enemies ten units apart, each with its own bullet 1.2 below it, are both shot within
+        // the same two frames, and the label counts both kills.
+        Place(0, 5, 1.2f);
+        Place(0, -5, 1.2f);
+        Shot(5, 0, true);
+        Shot(-5, 0, true);
+        Frames(2);
+        Assert.Empty(Tagged("Enemy"));
+        Assert.Empty(Tagged("Bullet"));
+        Assert.Equal("Score: 200", Find<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -251,14 +277,17 @@
         Assert.Empty(Tagged("Bullet"));
     }
 
-    [Fact]
-    public void EnemyBulletOrEnemyOnThePlayerEndsTheGame()
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void EnemyBulletOrEnemyOnThePlayerEndsTheGame(string scene)
     {
         foreach (bool byBullet in new[] { true, false })
         {
-            // The first pass ends the game, so each pass starts a fresh scene and clears the flag.
-            Load("Easy");
-            GameManager.gameOver = false;
+            // The first pass ends the game, so each pass starts the scene afresh, which clears the
+            // flag and keeps its spawner off.
+            StartIn(scene);
             Place(0, 5, 2);
             if (byBullet)
             {
@@ -277,13 +306,19 @@
         }
     }
 
-    [Fact]
-    public void GameOverButtonsRetryOrGoToTheMenu()
-    {
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void GameOverButtonsRetryOrGoToTheMenu(string scene)
+    {
+        // The retry must reload the scene being played, not always Easy, so each difficulty is
+        // tried.
+        StartIn(scene);
         GameManager.gameOver = true;
         GameManager.score = 300;
         Click(400, 200);
-        Assert.Equal("Easy", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.False(GameManager.gameOver);
         // After the retry the score reads 0, and the new scene needs one frame to show it.
         Frames(1);
